When a wrapped repository call fails, most ApiService methods show the error window before they log the error. If that window cannot be shown, for example when the call runs on a thread that cannot host a window, the new exception escapes the catch block. The caller then gets an exception instead of the empty list or false it was promised, and the original failure is never logged. A modal window also holds back the log entry until the user closes it. Failures should always be logged first, and a window that fails to appear must never break the fallback result.

The service promises its callers a fallback value instead of an exception. Seven of its wrappers keep that promise with the same two statements in their catch blocks: FetchProjectsAsync, FetchCategoriesAsync, FetchProductsAsync, UnlinkProject, UpdateProject, UpdateScheduleRowsAsync and GetCustomScheduleColumnsAsync. The first statement is `MessageWindow.Show(..., isError: true)`. The second is `AppLogger.Instance.AddEx(ex, ...)`. After them comes the fallback return, which is an empty list or false. The promise therefore depends on the window call succeeding, and nothing protects that call.

A window is not a safe thing to create from a catch block in an async service method. These methods are awaited from view models, windows and background services. The product refresh service awaits FetchProductsAsync and GetCustomScheduleColumnsAsync. The sync service goes through GetMhSharedParametersAsync, which calls GetCustomScheduleColumnsAsync internally. If any of these continuations resumes on a thread that cannot own a window, the Show call probably throws. That new exception is raised inside the catch, so it leaves the method. The caller receives an exception where it expected a value. The original exception, the one that actually explains the failure, is never logged, because the AddEx call comes after the Show call.

The ordering is a smaller problem even when nothing throws. MessageWindow is an error dialog and is probably modal. In that case the log entry is only written after the user dismisses it. If the user ignores it, or the host process is torn down while it is open, the log never records the failure at all. Logging is the cheap and reliable half of the report, so it belongs first.

The fix is to change how these seven blocks report. The log call comes first. The window call is wrapped so that a failure to show the dialog is itself logged and then dropped. The method then goes on to its existing fallback return. The message texts stay exactly as they are. Only their order changes, plus a log entry in the rare case where the dialog fails.

I put this in one private static helper and call it from all seven blocks, rather than repeating a nested try and catch seven times. Every block already shows and logs the same interpolated message. The one exception is UpdateScheduleRowsAsync, which shows "Update Row failed. Error: ..." but logs "Update Row. Error: ...". The helper takes the window text and an optional log text that defaults to the window text, so that one block keeps both of its strings unchanged. The helper needs no state from the instance, so it is static.

I considered checking the current thread before calling Show and skipping the window when it looks unsuitable. That would mean guessing at what MessageWindow requires, and it would pull in a dependency on the UI framework that this file does not import today. Catching the failure covers every reason the dialog might not appear without assuming any of them. I also considered dropping the windows from the service and leaving display to the callers. That would change what users see on every failed call, which is more than this fix should do.

The silent methods are already correct and stay as they are. Logout, CheckAddinVersionAsync, FetchMasterFormatTreeAsync and GetMhSharedParametersAsync only log in their catch blocks and never touch a window. CheckIfTokenIsExpired deliberately has no catch. GetMhSharedParametersAsync benefits indirectly: its inner GetCustomScheduleColumnsAsync call can no longer throw a window exception into the mapping step's catch. The header comment currently says the wrappers "show it in an error MessageWindow, log it through AppLogger". That is no longer the order, so it has to be rewritten to say the error is logged first and that a window which cannot be shown is only logged.

Take an example. FetchCategoriesAsync("p1") is called, and the repository throws with the message "timeout". Today the code calls Show with "Error fetching categories: timeout". If that call throws an InvalidOperationException, the method ends with that exception. The awaiting view model sees it, and the log never contains "Error fetching categories: timeout". With the new lines, the log first gets "Error fetching categories: timeout" together with the original exception. Then the Show call throws, and the log gets "Could not show error message. Error: ..." with that second exception. Finally the method returns an empty List of DaldavelCategory, as its signature promises.

A second example uses UpdateScheduleRowsAsync with a failing repository on a thread where windows work. Today the user sees "Update Row failed. Error: ...", and "Update Row. Error: ..." is logged only after the dialog closes. After the change, "Update Row. Error: ..." is logged immediately, the same dialog text appears, and the method still returns false once the dialog is handled. One test asserts true from this method on a successful sync. It is unaffected, because the success path does not reach the catch.

Two edge cases matter. If the repository error and the window error are the same kind of exception, both are still logged, one after the other, with distinct messages, so nothing is lost. If AppLogger itself throws, the exception still escapes as it does today, since the original code also let a logging failure escape. I am not changing that here. Success paths, return values, the null passthrough of list results and the placeholder images in FetchProductsAsync all stay untouched.

A test should force a repository failure while the window cannot be shown. One way is to call a wrapper such as FetchProjectsAsync or UnlinkProject from a thread that cannot create windows. The test should assert that the call completes without throwing, that FetchProjectsAsync returns an empty list, and that UnlinkProject returns false. If the logger can be inspected, the test should also assert that the original error message is recorded before the one about the window.

@@ -1,7 +1,8 @@
 /*
  * Wraps each IApiRepository call so that callers get a fallback value instead of an exception.
- * Most repository wrappers catch any exception, show it in an error MessageWindow, log it through
- * AppLogger and return an empty list or false. Logout, the add-in version check, the MasterFormat
+ * Most repository wrappers catch any exception, log it through AppLogger first, then show it in an
+ * error MessageWindow, and return an empty list or false; a window that cannot be shown is only
+ * logged, so it never turns the fallback into an exception. Logout, the add-in version check, the MasterFormat
  * tree fetch and the shared-parameter lookup only log before returning false, null or an empty
  * list. CheckIfTokenIsExpired passes exceptions straight through. The repository is injected once
  * and shared by every call, and GetMhSharedParametersAsync builds on GetCustomScheduleColumnsAsync
@@ -29,6 +30,26 @@
         {
             _repository = repository;
         }
+
+        /// <summary>
+        /// Reports a failure caught by one of the wrappers. The error is written to the log before
+        /// the window is shown, so it is recorded even if the window blocks or never appears, and a
+        /// failure to show the window is itself only logged, so the wrapper can still return its
+        /// fallback value instead of throwing. The log text defaults to the window text.
+        /// </summary>
+        private static void ReportError(Exception ex, string message, string logMessage = null)
+        {
+            AppLogger.Instance.AddEx(ex, logMessage ?? message);
+            try
+            {
+                MessageWindow.Show(message, isError: true);
+            }
+            catch (Exception showEx)
+            {
+                AppLogger.Instance.AddEx(showEx, $"Could not show error message. Error: {showEx.Message}");
+            }
+        }
+
         /// <summary>
         /// An already expired token returns true without calling the repository. Otherwise the
         /// repository's success flag is only written to the log: any call that completes returns
@@ -64,8 +85,7 @@
             }
             catch (Exception ex)
             {
-                MessageWindow.Show($"Error fetching projects: {ex.Message}", isError: true);
-                AppLogger.Instance.AddEx(ex, $"Error fetching projects: {ex.Message}");
+                ReportError(ex, $"Error fetching projects: {ex.Message}");
                 return new List<Project>();
             }
         }
@@ -80,8 +100,7 @@
             }
             catch (Exception ex)
             {
-                MessageWindow.Show($"Error fetching categories: {ex.Message}", isError: true);
-                AppLogger.Instance.AddEx(ex, $"Error fetching categories: {ex.Message}");
+                ReportError(ex, $"Error fetching categories: {ex.Message}");
                 return new List<DaldavelCategory>();
             }
         }
@@ -118,8 +137,7 @@
             }
             catch (Exception ex)
             {
-                MessageWindow.Show($"Retrieving products from Daldavel failed. Error: {ex.Message}", isError: true);
-                AppLogger.Instance.AddEx(ex, $"Retrieving products from Daldavel failed. Error: {ex.Message}");
+                ReportError(ex, $"Retrieving products from Daldavel failed. Error: {ex.Message}");
                 return new List<Product>();
             }
         }
@@ -144,8 +162,7 @@
             }
             catch (Exception ex)
             {
-                MessageWindow.Show($"Unlink project failed. Error: {ex.Message}", isError: true);
-                AppLogger.Instance.AddEx(ex, $"Unlink project failed. Error: {ex.Message}");
+                ReportError(ex, $"Unlink project failed. Error: {ex.Message}");
                 return false;
             }
         }
@@ -158,8 +175,7 @@
             }
             catch (Exception ex)
             {
-                MessageWindow.Show($"Link project failed. Error: {ex.Message}", isError: true);
-                AppLogger.Instance.AddEx(ex, $"Link project failed. Error: {ex.Message}");
+                ReportError(ex, $"Link project failed. Error: {ex.Message}");
                 return false;
             }
         }
@@ -173,8 +189,7 @@
             }
             catch (Exception ex)
             {
-                MessageWindow.Show($"Update Row failed. Error: {ex.Message}", isError: true);
-                AppLogger.Instance.AddEx(ex, $"Update Row. Error: {ex.Message}");
+                ReportError(ex, $"Update Row failed. Error: {ex.Message}", $"Update Row. Error: {ex.Message}");
                 return false;
             }
         }
@@ -187,8 +202,7 @@
             }
             catch (Exception ex)
             {
-                MessageWindow.Show($"Get Custom Revit Columns Failed. Error: {ex.Message}", isError: true);
-                AppLogger.Instance.AddEx(ex, $"Get Custom Revit Columns Failed. Error: {ex.Message}");
+                ReportError(ex, $"Get Custom Revit Columns Failed. Error: {ex.Message}");
                 return new List<ScheduleCustomColumn>();
             }
         }
